When the server sends no maintenance text for the player's language, a Korean, Japanese or English player gets a blank maintenance box. Show the server's English text instead, and if that is blank too, our own localized message, so players always learn why they cannot enter.

The maintenance branch first builds msg from our localized template and recv.message, then overwrites it with a field of recv.json when the language is Korean, Japanese or English. The overwrite is unconditional, so a field the server left empty wipes out a usable sentence, and UI.OpenLoginMessageBox is handed an empty msg. Whoever fills in the maintenance text has to supply all three languages every time, or some players face a box that explains nothing.

I want a short order of preference: the player's own language, then the server's English text, then the formatted localized message. English comes before our template because it is written for this particular maintenance and probably says more than the general sentence. I keep the existing language chain and settle the fallback once after it, since a check inside each branch would repeat the same rule three times. The formatted text has to be remembered before the chain runs, because msg itself is reused.

Take a Japanese player with jp empty and en set to "Back at 10:00". Today msg ends up empty; with the fallback it becomes "Back at 10:00". If en is empty as well, msg returns to the formatted template with recv.message filled in, where today it is still empty. When jp holds text, that text is shown exactly as now.

Players using any other language keep the formatted message, as they never enter the chain; only if that message were itself empty would they now get the English text. An English player with an empty en goes straight to the formatted message. I test for null or empty only, so a field of spaces still counts as text. A recv.json that is absent altogether is a different problem, and I leave it as it is. A test should pin down the three levels for Japanese, the English case with en empty, and an unlisted language keeping its formatted text even when en is filled.

@@ -129,10 +129,11 @@
                 string title = LocalizationManager.Instance.GetTextValue((long)LanguageDefine.TableID.MsgBox, LanguageDefine.Type.Login, LanguageDefine.StringType.name);
                 string msg = LocalizationManager.Instance.GetTextValue((long)LanguageDefine.TableID.Msg10, LanguageDefine.Type.Login, LanguageDefine.StringType.name);
 
-                // The formatted text is kept only for languages other than Korean, Japanese and
-                // English; for those three, the server's per-language text in recv.json replaces
-                // it entirely.
+                // For Korean, Japanese and English, the server's per-language text in recv.json
+                // replaces the formatted text. The formatted text stays for other languages, and
+                // is kept in defaultMsg as the last fallback when the server text is blank.
                 msg = String.Format(msg, recv.message);
+                string defaultMsg = msg;
 
                 // 서버 점검 메시지 언어 적용
                 if (OptionManager.Language == (int)Language_Type.Korean)
@@ -143,6 +144,14 @@
 
                 else if (OptionManager.Language == (int)Language_Type.English)
                     msg = recv.json.en;
+
+                // A language the server left blank falls back to the server's English text, and
+                // then to the formatted text, so the box is not opened without an explanation.
+                if (string.IsNullOrEmpty(msg))
+                    msg = recv.json.en;
+
+                if (string.IsNullOrEmpty(msg))
+                    msg = defaultMsg;
 
                 UI.OpenLoginMessageBox(title, msg, true, (is_Ok) =>
                 {
